A heal-over-time buff has no bound on how much it heals in total. Each heal is a share of the receiver's max health plus a flat amount, repeated on every update, so a receiver with a large health pool draws far more from one buff than a skill may intend.

Let code that creates the buff optionally give a limit on the total healing requested between one start and the next. The last heal shrinks to what remains, and later updates trigger no heal effect. A limit of zero or less means no limit, and buffs created as today must heal exactly as they do now.

Both OnSubStart and OnSubUpdate compute zhiliaoshuzhi from receiver.hpValue.maxValue, _zhiliaoWanfenbi and _zhiliaozhi, and pass it straight to receiver.RunZhiliaoEffect. Nothing records what earlier calls have healed, so the total depends only on the share, the flat amount, the receiver's max health and the number of updates. A designer can lower the share, but that weakens the buff for small receivers just as much as for large ones. What is missing is a bound on the sum, and the runner is the natural place for it because it issues every heal of this buff.

The limit has to reach the runner somehow. The file header says that trigger parameters 3, 4 and 5 supply the share, the flat amount and the period, so a sixth parameter would look consistent. However, existing trigger data probably has no such entry, and reading it could fail for buffs that work today. I therefore take the limit through a second constructor and leave the two-argument one alone. BLSkillBuffRunnerTool creates the runner with buffId and sender, and that call keeps compiling. It leaves the limit field at its default of 0, which I treat as no limit.

With max health 5000, a share of 1000 and a flat amount of 50, the comment in OnSubStart gives 550 per heal. Today the start and three updates request 550 each, 2200 in total. With a limit of 1200, the start requests 550 and leaves 650, the first update requests 550 and leaves 100, the second update is cut to 100, and the third makes no call to RunZhiliaoEffect. With a share of 0, a flat amount of 50 and a limit of 120, the requests are 50, 50 and 20, and then they stop. If either buff is created without a limit, every call still passes the full amount.

I keep the heal formula where it is in both methods and put only the limit into a shared helper, which takes the amount by ref and returns whether a heal should still happen. The bool matters because a used-up limit could otherwise only be expressed as an amount of 0, and RunZhiliaoEffect probably shows something to the player even then. For the same reason the helper returns true at once when there is no limit: a buff whose computed amount happens to be 0 calls RunZhiliaoEffect today, and it must go on doing so.

The running total counts what the runner requests, not what the receiver gains. A receiver near full health may waste part of a heal, and that part still uses up the limit. Counting the effective gain would mean comparing the receiver's health around the call, which ties this class to how RunZhiliaoEffect applies the heal. Counting requests is predictable, and the comment on the field says so.

The total belongs to one run of the buff, so OnSubStart sets it back to 0 before it applies the limit. Without that reset, a runner that is started a second time would begin with its limit partly or fully spent. The limit does not end the buff: once it is used up, updates still arrive and simply return early. Max health is still read on each call, so a change to it during the buff alters the size of the next heal, but never raises the total above the limit.

Tests should pin down the 550, 550, 100 sequence and the absence of a further RunZhiliaoEffect call after it. They should also cover a limit smaller than the first heal, a limit that is met exactly, and a second OnSubStart that gets the full limit again. Finally, the two-argument constructor and explicit limits of 0 and -1 should all give unreduced heals on every update. The file header also needs a sentence about the limit, since it describes how the heal amount comes about.

@@ -2,7 +2,8 @@
  * Heals the receiver by a share of its max health plus a flat amount, once when the buff starts
  * and again on every update. OnSubInit reads the share, the flat amount and the period from
  * trigger parameters 3, 4 and 5 into the fields. OnSubStart and OnSubUpdate compute the heal from
- * those fields, and GetEventPeriodTime turns the period field into a time.
+ * those fields, and GetEventPeriodTime turns the period field into a time. A limit on the total
+ * healing can be passed to the constructor; once it is used up, further updates heal nothing.
  */
 using Telderix.NewPk;
 using Telderix.NewPk.Core;
@@ -16,6 +17,17 @@
         protected long _zhiliaoWanfenbi;
         protected long _zhiliaozhi;
         protected long _zhiliaojiange;
+        // Limit on the total healing from one start of the buff; zero or less means no limit.
+        protected long _zhiliaoshangxian;
+        // Healing requested since the buff started, counted only when there is a limit. Healing
+        // that the receiver cannot use counts as well.
+        protected long _leijizhiliao;
+
+        public HotBLSkillBuffRunner(int buffId, Role sender, long zhiliaoshangxian) : base(buffId, sender)
+        {
+            _zhiliaoshangxian = zhiliaoshangxian;
+        }
+
         public HotBLSkillBuffRunner(int buffId, Role sender) : base(buffId, sender)
         {
             
@@ -39,13 +51,44 @@
             // fraction, and max health is read on each call, so a change to it during the buff
             // carries over.
             long zhiliaoshuzhi = (long)(receiver.hpValue.maxValue * _zhiliaoWanfenbi * 0.0001f) + _zhiliaozhi;
+            // Each start gets the full limit again.
+            _leijizhiliao = 0;
+            if (!ApplyShangxian(ref zhiliaoshuzhi))
+            {
+                return;
+            }
           
             receiver.RunZhiliaoEffect(zhiliaoshuzhi);
+        }
+
+        // Cuts the heal down to what the limit still allows and counts it as used. Returns false
+        // when nothing is left, so that the caller skips the heal.
+        private bool ApplyShangxian(ref long zhiliaoshuzhi)
+        {
+            if (_zhiliaoshangxian <= 0)
+            {
+                return true;
+            }
+            long shengyu = _zhiliaoshangxian - _leijizhiliao;
+            if (shengyu <= 0)
+            {
+                return false;
+            }
+            if (zhiliaoshuzhi > shengyu)
+            {
+                zhiliaoshuzhi = shengyu;
+            }
+            _leijizhiliao += zhiliaoshuzhi;
+            return true;
         }
 
         public override void OnSubUpdate(float deltaTime)
         {
             long zhiliaoshuzhi = (long)(receiver.hpValue.maxValue * _zhiliaoWanfenbi * 0.0001f) + _zhiliaozhi;
+            if (!ApplyShangxian(ref zhiliaoshuzhi))
+            {
+                return;
+            }
 
             receiver.RunZhiliaoEffect(zhiliaoshuzhi);
         }
